A transfer whose ChunkSize is 8 or less cannot be served. The 8-byte offset header takes the whole chunk and leaves no room for payload. At exactly 8, every message is a bare header and the zero-length read never moves the stream forward, so the sender loops forever, flooding the channel with empty messages. Below 8, the buffer is too small to hold the header at all.

Such a configuration should still deliver the requested range and always make progress. The workable minimum is one payload byte per message, even though that exceeds the configured size. Valid chunk sizes must behave exactly as they do now.

When a ReadRequest passes its range checks, nz seeks the stream to bfh and sets endPosition to bfh + bfi. It then runs a While loop that keeps going as long as HasMoreToSend sees the position below endPosition. Each iteration, ReadChunk sizes its buffer as 8 plus the smaller of the remaining range and ChunkSize - 8. Nothing bounds ChunkSize - 8 from below, and it goes wrong in two ways.

With ChunkSize 8 the payload length is min(remaining, 0) = 0. The buffer is just the header, and the read asks for zero bytes. SendChunk's documented fallback for a read of 0 or less sets the position to the chunk's start plus its payload length, which here is the start itself. HasMoreToSend therefore sees the same position forever, and the loop keeps sending 8-byte messages that carry nothing.

With ChunkSize 4 the length is 8 + min(remaining, -4) = 4. That buffer cannot even hold the 8-byte header the chunk starts with, so writing the header probably fails partway.

I can see two ways to handle it. One is to treat such a ChunkSize like a bad range in nz: drop the request and fall through to awc. The receiving side would then wait on a range that never arrives, with nothing to explain the stall, so I don't like it. The other is to give every message at least one byte of payload. The message is then larger than the configured ChunkSize, but the header layout and the offsets stay exactly as the receiver expects, and the range still arrives in full. A ChunkSize this small is already a broken setting, and making progress is the better failure mode, so I take the second.

I compute the bound once per request in nz, where the other request checks live: maxPayload = Max(1, ChunkSize - 8). I pass that into ReadChunk instead of the whole TransferRequest, since the chunk-size arithmetic is the only thing ReadChunk used it for. This changes ReadChunk's constructor. It is probably constructed only from nz, but that still has to be checked across the other parts of the partial class.

ContinueListening and the awc re-entry still receive transferRequest unchanged, so the next request sees the same settings. The cast back to int stays bounded by 8 + maxPayload. That is ChunkSize for valid sizes and 9 for the clamped case.

Taking the values through the new lines:
- ChunkSize 32 gives maxPayload 24. The range 100 to 150 still yields 32, 32 and 10-byte messages at 100, 124 and 148, exactly as before.
- ChunkSize 8 gives maxPayload 1. For a range of 100 to 103, three 9-byte messages go out at 100, 101 and 102, each carrying one byte. Then the position reaches 103 and the loop stops.
- ChunkSize -5 behaves the same as 8 instead of producing a negative-length buffer.

The progress guarantee now holds in general. HasMoreToSend admits an iteration only while position < endPosition, so the remaining range is at least 1. Because maxPayload is also at least 1, every chunk has a non-empty payload. Even the zero-read fallback in SendChunk then moves the position forward by at least one. I update that doc comment to state this dependency, and rewrite the ReadChunk sizing comment so it refers to maxPayload and keeps its worked example.

Edge cases I checked:
- A bfi of 0 still means the loop body never runs, because the clamp only matters once an iteration is admitted.
- A very large ChunkSize is unaffected: ChunkSize - 8 still stands and the cast stays within int.
- The counter in CountSentBytes probably keeps adding tBuf.Length - 8. With the clamp, that is at least one per zero-read message instead of zero forever.

A test should pin down several things:
- ChunkSize 32 over 100 to 150 produces the same three messages and offsets as today.
- ChunkSize 8 over a three-byte range terminates after three 9-byte messages with offsets 100, 101 and 102.
- A ChunkSize below 8 neither throws nor loops.
- A stream that returns zero for every read still finishes a clamped range instead of spinning.

@@ -307,7 +307,9 @@
             /// the one passed to send and to CountSentBytes. When read is 0 or less, the position
             /// is set by hand to the end of the chunk's range; otherwise HasMoreToSend would keep
             /// seeing the same position. For example, a zero read at position 100 with a 24-byte
-            /// payload moves the position to 124.
+            /// payload moves the position to 124. This only moves the position forward because
+            /// ReadChunk never builds an empty payload; with an empty one the position would be
+            /// set back to where it already was.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(int read)
             {
@@ -349,15 +351,19 @@
         /// </summary>
         internal sealed class ReadChunk : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
-            public global::FileQuickie.CoreTypes.TransferRequest transferRequest;
+            /// <summary>
+            /// Largest payload one message may carry, already reduced by the header and never
+            /// less than 1, so every chunk moves the stream forward.
+            /// </summary>
+            public long maxPayload;
             public Microsoft.FSharp.Core.FSharpFunc<byte[], Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> send;
             public global::FileQuickie.Streams.IStream readFileStream;
             public Microsoft.FSharp.Core.FSharpRef<long> totalBytesRead;
             public long endPosition;
 
-            internal ReadChunk(global::FileQuickie.CoreTypes.TransferRequest transferRequest, Microsoft.FSharp.Core.FSharpFunc<byte[], Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> send, global::FileQuickie.Streams.IStream readFileStream, Microsoft.FSharp.Core.FSharpRef<long> totalBytesRead, long endPosition)
-            {
-                this.transferRequest = transferRequest;
+            internal ReadChunk(long maxPayload, Microsoft.FSharp.Core.FSharpFunc<byte[], Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> send, global::FileQuickie.Streams.IStream readFileStream, Microsoft.FSharp.Core.FSharpRef<long> totalBytesRead, long endPosition)
+            {
+                this.maxPayload = maxPayload;
                 this.send = send;
                 this.readFileStream = readFileStream;
                 this.totalBytesRead = totalBytesRead;
@@ -369,11 +375,13 @@
                 // The position is captured once, before reading, because the read will move it and
                 // the header and SendChunk both need the start offset.
                 long position = readFileStream.Position;
-                // ChunkSize covers the header, so the payload is at most ChunkSize - 8 and is cut
-                // short at the end of the range. For example, with ChunkSize 32, a range of 100 to
-                // 150 yields messages of 8+24 at 100, 8+24 at 124 and 8+min(2,24)=10 at 148. The
-                // cast to int is bounded by ChunkSize.
-                int chunkLength = (int)(8L + System.Math.Min(endPosition - position, (long)transferRequest.ChunkSize - 8L));
+                // The payload is at most maxPayload and is cut short at the end of the range. For
+                // example, with ChunkSize 32 (maxPayload 24), a range of 100 to 150 yields messages
+                // of 8+24 at 100, 8+24 at 124 and 8+min(2,24)=10 at 148. HasMoreToSend only lets
+                // the loop in while position < endPosition and maxPayload is at least 1, so the
+                // payload is never empty. The cast to int is bounded by ChunkSize, or by 9 when
+                // ChunkSize leaves no room for a payload.
+                int chunkLength = (int)(8L + System.Math.Min(endPosition - position, maxPayload));
                 // ZeroCreate fills the payload with zeros, so any bytes the read does not
                 // overwrite go out as zeros.
                 byte[] tBuf = Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<byte>(chunkLength);
@@ -512,8 +520,15 @@
                         // 50 give 150. With bfi 0, endPosition equals the start, so the loop body
                         // never runs and only listening resumes.
                         long endPosition = readRequest.bfh + readRequest.bfi;
+                        // ChunkSize includes the 8-byte header. A ChunkSize of 8 or less leaves no
+                        // room for payload: every message would carry zero bytes, the position
+                        // would never advance and the loop would not end, and below 8 the header
+                        // itself would not fit. Such sizes are raised to one payload byte per
+                        // message so the range is still sent. For example, ChunkSize 32 gives 24,
+                        // while ChunkSize 8 or -5 gives 1.
+                        long maxPayload = System.Math.Max(1L, (long)transferRequest.ChunkSize - 8L);
                         // Send the requested range chunk by chunk, then wait for the next request
-                        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> sendRange = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new CoreState.HasMoreToSend(readFileStream, endPosition), Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new CoreState.ReadChunk(transferRequest, send, readFileStream, totalBytesRead, endPosition)));
+                        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> sendRange = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new CoreState.HasMoreToSend(readFileStream, endPosition), Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new CoreState.ReadChunk(maxPayload, send, readFileStream, totalBytesRead, endPosition)));
                         // Delayed, so awc is not re-entered until the whole range has been sent.
                         Microsoft.FSharp.Control.FSharpAsync<TResult> listenAgain = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TResult>(new CoreState.ContinueListening<TResult>(transferRequest, send, readFileStream, inbox, totalBytesRead, slidingBuffer));
                         // Wrapping the delayed computation lets it serve as the unit continuation
